When containers are pasted into a column view while an article, a paragraph or a paragraph column is selected, the placement record always targets the paragraph level. The selection's surrounding container can only be targeted by selecting that container itself. Let the code that asks for a placement record choose to have such a selection placed relative to its enclosing container, with the same context, ID and direction as if that container were selected, and without paragraph or column details. A selection that has no container keeps its usual placement. Existing calls must compile and behave as they do today.

The method turns the selected tree entity into a placement record, and the entity's type alone settles the outcome. An article gives Context Paragraph with its ParagraphID, a paragraph gives Context Paragraph with its own ID, and a paragraph column also gives Context Paragraph. Only a selected container gives Context Container. All four use Direction Bottom. The record is meant for pasting containers, yet three of the four entity types lead to a paragraph-level target.

That is a reasonable default, because it keeps the pasted content close to what is selected. What is missing is a way to say that the paste belongs beside or under the container as a whole. Today the only route to that result is for the selected item to be the container, so a caller wanting it would have to find the container's tree item and pass that in place of the real selection. The entities already expose their container, so the information is at hand and only the choice is absent.

I want that choice to be an optional argument, useEnclosingContainer, placed last and defaulting to false. I know that the paste controller in the same area calls this method and keeps the returned record in a local variable. With a trailing default, such a call still compiles, and with the flag false every new condition fails at its first operand, so the old assignments run as before. The parameter list is already very long on one line, so I put one parameter on each line while I am there.

One alternative is to let the branches run and correct the record at the end, overwriting Context and ContextID whenever a container is set. It is shorter, but it has to undo work: the paragraph and column that a branch stored would need clearing, and any field a branch gains later would need clearing too. Deciding at the top of each branch means the record never holds paragraph details that do not belong to it. Another alternative, replacing the selected tree item with the container's item, needs a search through the tree and fails if the container has no item there.

The container target itself should exist only once. The container branch already assigns exactly the four values I need: Context Container, Direction Bottom, the container's ID and the container. I move those into a small private helper, SetContainerTarget, and call it from that branch as well as from the three new checks. An enclosing container and a directly selected one then cannot drift apart. The values and their order stay the same for a selected container, so the flag makes no difference in that case.

Take an article with ParagraphID 12 that sits in a container with ID 5. Under the present lines the record gets Context Paragraph, Direction Bottom and ContextID 12. With the flag left out, the new lines give the same. With the flag true, the check matches the article's container, the helper sets Context Container, Direction Bottom and ContextID 5, and the method returns before any paragraph-level assignment. Paragraph and Column are simply not set by this path.

The paragraph column is the more interesting example. The existing comment says that a column with no paragraph gets ContextID 0 while keeping its container. So a column without a paragraph, inside container 5, yields Context Paragraph with ContextID 0 today, which names no particular paragraph. With the flag true it yields Context Container with ContextID 5, a concrete target. I leave the default result for that column alone, because changing it would alter what existing callers receive and is a separate question.

An entity may have no container, and then there is nothing to aim at. The check uses a type pattern, which does not match null, so such a selection falls through to its usual paragraph placement even when the flag is true. I prefer this to throwing or dropping to the area: the caller asked for a better target if there is one, and the ordinary target is still valid. The pattern also gives me the container in a typed local, in the same style as the surrounding entity tests. Those locals need distinct names, since a pattern variable in an if condition is in scope for the enclosing block.

The area fallback needs no change. It ends with Direction None and ContextID 0, and there is no entity from which a container could be taken. The flag therefore has no effect on an empty tree. The order in which entity types are tested also stays as it is, since each new check sits inside a branch that has already matched.

The comments need to follow. The file header says that the entity type decides the context, ID and direction, which is no longer the whole story once a caller can ask for the container, so it gets one more sentence. The method summary should state what the flag does, that an entity without a container keeps its usual placement, and that the area fallback is unaffected. Whether the consumer of the record is content with a container context that originated from an article is something to check, though it probably is, since a selected container already produces the same four values.

Tests should pin both settings for each entity type. With the flag omitted, an article with ParagraphID 12 must still give Paragraph, 12 and Bottom. With it true, an article, a paragraph and a column in container 5 must each give Container, 5 and Bottom, with Paragraph and Column left at whatever a fresh record holds. A selected container should give equal records either way. Two further cases matter: an entity with no container and the flag true keeps its paragraph placement, and an empty tree with the flag true still gives Direction None and ContextID 0.

@@ -2,6 +2,8 @@
  * Builds the placement record used when pasting containers into a column view, from the column's
  * tree items, its selected item, the area name and the page. The type of the selected entity
  * decides the context, the ID and the direction, and an empty tree falls back to the whole area.
+ * On request, a selection inside a container is placed relative to that container instead of its
+ * paragraph.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.ContentOperations.Article.Add;
@@ -16,8 +18,17 @@
     /// treeDataSource must be non-null because Any is called on it, so the paste callers pass an
     /// empty list instead of null. The entity is tested as article, container, paragraph and
     /// paragraph column, in that order, and the first match wins.
+    /// When useEnclosingContainer is true, an article, paragraph or paragraph column targets the
+    /// container around it, exactly as if that container were selected, and the paragraph and
+    /// column are not filled in. An entity without a container keeps its usual placement, and the
+    /// fallback to the area is not affected.
     /// </summary>
-    internal static ContainerAddInformation CreateAddInformation(IList<OneColumnSingleTreeItem> treeDataSource, OneColumnSingleTreeItem treeSelectedItem, string areaName, RuntimeBusinessLogic.Webbing.Pages.WebPage page)
+    internal static ContainerAddInformation CreateAddInformation(
+      IList<OneColumnSingleTreeItem> treeDataSource,
+      OneColumnSingleTreeItem treeSelectedItem,
+      string areaName,
+      RuntimeBusinessLogic.Webbing.Pages.WebPage page,
+      bool useEnclosingContainer = false)
     {
       ContainerAddInformation addInfo = new ContainerAddInformation()
       {
@@ -41,6 +52,13 @@
         // paragraph, container and column.
         if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.Articles.Core.WebArticle article)
         {
+          // On request the container around the article is the target, not its paragraph.
+          if (useEnclosingContainer && article.Container is RuntimeBusinessLogic.Webbing.PageContent.Containers.Core.WebContainer articleContainer)
+          {
+            SetContainerTarget(addInfo, articleContainer);
+            return addInfo;
+          }
+
           addInfo.Context = ArticleAddContext.Paragraph;
           addInfo.Direction = ArticleAddDirection.Bottom;
           addInfo.ContextID = article.ParagraphID;
@@ -52,15 +70,18 @@
         {
           if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.Containers.Core.WebContainer container)
           {
-            addInfo.Context = ArticleAddContext.Container;
-            addInfo.Direction = ArticleAddDirection.Bottom;
-            addInfo.ContextID = container.ID;
-            addInfo.Container = container;
+            SetContainerTarget(addInfo, container);
           }
           else
           {
             if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.Paragraphs.Core.WebParagraph paragraph)
             {
+              if (useEnclosingContainer && paragraph.Container is RuntimeBusinessLogic.Webbing.PageContent.Containers.Core.WebContainer paragraphContainer)
+              {
+                SetContainerTarget(addInfo, paragraphContainer);
+                return addInfo;
+              }
+
               addInfo.Context = ArticleAddContext.Paragraph;
               addInfo.Direction = ArticleAddDirection.Bottom;
               addInfo.ContextID = paragraph.ID;
@@ -71,6 +92,13 @@
             {
               if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.ParagraphColumns.Core.WebParagraphColumn paracol)
               {
+                // This also gives a column with no paragraph a real target.
+                if (useEnclosingContainer && paracol.Container is RuntimeBusinessLogic.Webbing.PageContent.Containers.Core.WebContainer paracolContainer)
+                {
+                  SetContainerTarget(addInfo, paracolContainer);
+                  return addInfo;
+                }
+
                 addInfo.Context = ArticleAddContext.Paragraph;
                 addInfo.Direction = ArticleAddDirection.Bottom;
                 // A column with no paragraph gets ContextID 0 but still keeps its container and
@@ -101,5 +129,17 @@
       return addInfo;
     }
 
+    /// <summary>
+    /// Targets the bottom of the given container. It serves both a selected container and the
+    /// container around another selected entity, so that both give the same placement.
+    /// </summary>
+    private static void SetContainerTarget(ContainerAddInformation addInfo, RuntimeBusinessLogic.Webbing.PageContent.Containers.Core.WebContainer container)
+    {
+      addInfo.Context = ArticleAddContext.Container;
+      addInfo.Direction = ArticleAddDirection.Bottom;
+      addInfo.ContextID = container.ID;
+      addInfo.Container = container;
+    }
+
   }
 }
